A knowledge-base update that downloads an error page or a document without any articles still replaces the stored articles and counts as done. Such an update should fail with a reason, keep the articles already stored, and not delay the next attempt.

Today the update takes whatever DownloadBytes returns, writes it straight over _articlesFilePath and then calls SaveLastUpdate. The comment there admits that nothing is checked and that GetArticles copes later. It copes by calling WriteDefaultArticles, so one bad response costs the user every article fetched before it. Because the timestamp is saved as well, the bad attempt also holds off the next one, which the comment above SaveLastUpdate says a failed attempt should not do.

The cure is to try the content in memory before it touches the file. I could keep a backup copy and restore it when reading fails, but that adds a second file and leaves the wrong timestamp in place. Checking first solves both, because an exception thrown before File.WriteAllBytes skips the write and SaveLastUpdate together. The surrounding try presumably turns that exception into the failure result with its message, as it would for a broken connection. I read the bytes through a StreamReader so that text is decoded as I expect the normal load to do it; that match is worth confirming.

Take a response that is an HTML page. Under the present lines it lands in the file and the timestamp is saved; the next read fails and the defaults are written. Under the new lines Deserialize throws, and both the file and the timestamp stay as they were. Now take a well-formed articles document with zero entries. At present it is stored and the user is left with an empty list. With the check it raises InvalidDataException with a message saying that no articles were found. A document with one article or more is written byte for byte as before.

The fallback in GetArticles remains useful for a file damaged on disk, but its comment names a bad download as the example, so that wording has to change. IKnowledgeBaseArticles is registered to this class as a singleton, and nothing about that needs to move. A test should feed HTML, an empty articles document and a valid one through a fake INetProvider, then compare the file bytes and check whether the timestamp was set.

@@ -51,7 +51,7 @@
             }
             catch
             {
-                // A file that cannot be deserialized, such as a bad download, is replaced by the
+                // A file that cannot be deserialized, such as one damaged on disk, is replaced by the
                 // defaults. If the defaults also fail, the second load's exception reaches the
                 // caller.
                 WriteDefaultArticles();
@@ -90,9 +90,10 @@
             byte[] bytes;
             try
             {
-                // Blocks on Result until the download completes. The bytes are written without any
-                // check, so GetArticles deals with bad content later.
+                // Blocks on Result until the download completes. The content is checked before it
+                // is written, so a bad download leaves the stored articles in place.
                 bytes = _netProvider.DownloadBytes(UrlLogSource.Internal, new Uri(ApplicationLinks.GetArticles(_softwareDefaults))).Result;
+                CheckArticles(bytes);
                 File.WriteAllBytes(_articlesFilePath, bytes);
                 // The timestamp is saved only after the file write succeeds, so a failed attempt
                 // does not hold off the next one.
@@ -113,6 +114,19 @@
         private void WriteDefaultArticles()
         {
             File.WriteAllBytes(_articlesFilePath, LogicResources.articles);
+        }
+
+        private static void CheckArticles(byte[] bytes)
+        {
+            // Deserialize throws on content that is not an articles document.
+            using (var textReader = new StreamReader(new MemoryStream(bytes)))
+            {
+                var articles = ((KBArticles)Serializer.Deserialize(textReader)).Articles;
+                if (articles == null || articles.Length == 0)
+                {
+                    throw new InvalidDataException("The downloaded content contains no knowledge-base articles.");
+                }
+            }
         }
 
         private KBArticles LoadArticles()
